The test for attachment cells promises that such a cell gets the download icon with its file name as tooltip, but it never looks at what is drawn. It also accepts the tooltip from any row. A renderer that leaves the cell blank, or reports the tooltip at the wrong row, still passes. The test should fail in both cases: the first row's cell must show something, and the tooltip must belong to that row. The image tests should keep checking all they check now, and a row without any image should fail plainly.

The attachment test calls Render for "Chemist notes" and throws the returned bitmaps away. Its only assertion is that the output contains the attachment address, a line break and the file name in parentheses. The name of the test speaks of a download icon, yet nothing in it depends on a single pixel. So the cause is simple: half of the promise is never checked, and the half that is checked is loose.

The looseness lies in where the searched text begins. In the two image tests the text starts with "row 2: " or "row 1: " followed by the path of the png, so the tooltip is bound to its row. In the attachment test it starts at the opening parenthesis. Suppose the host reports the right tooltip behind "row 2: " and the path of 2.png: the present assertion finds its text and passes. With the row and path of 0.png in front, the same output no longer contains what is searched for, and the test fails as it should.

The missing icon is the more serious gap. Suppose the renderer hands back a fully transparent bitmap for row 0 but still gives the correct tooltip. Today that passes, because the bitmap is never kept. The blank-cell test already shows what an empty cell looks like here: zero pixels with an alpha above 0. I can use the same measure the other way round, so a transparent bitmap counts as blank and fails the attachment test, while a bitmap with even one visible pixel counts as drawn.

I put that measure into one small helper, IsBlank, which both tests share. The blank-cell test wants it true and the attachment test wants it false, so the two cannot drift apart in what they call blank. The count itself no longer shows in a failure of the blank-cell test, which is a small loss in the message; the condition stays exactly zero pixels with alpha above 0, so the check is no weaker.

Render gives null for a row whose png does not exist, and that is a different fault from an empty picture. I don't want it to surface as some exception from the pixel counting, nor to be mistaken for a blank cell. IsBlank therefore asserts first that there is an image at all. For the row with the missing server file that means null fails on its own assertion, and for the attachment row it means that no image is never read as an icon.

For the tooltips I prefer a shared AssertTooltip that takes the row and the text over repeating the long concatenation a third time. It builds the path from the folder, "images" and the row number, so for row 2 it yields the same "row 2: " prefix, the same 2.png path and the same parentheses as the present line. The two image tests keep their exact expectations; only the attachment test becomes stricter. Writing the prefix by hand there would work too, but leaving it out by hand is just how this gap arises.

I considered comparing the drawn cell with a stored picture of the icon, or asking for a certain colour or a minimum area. Nothing in these tests says how the icon looks or how large it is, so any such number would be a guess that breaks on a harmless redesign. Asking for a cell that is not blank is modest, but it catches the failure that the name of the test is about. It does not prove that the drawn thing is the right icon, and I accept that limit.

The expectation that row 0 is the attachment row needs to hold. The png test reads CPD-1's picture from index 0, and the attachment column belongs to the same table, so the order is the same. I don't claim anything about the remaining rows of "Chemist notes", since what they hold is a separate question and probably depends on the sample data. Only the tests and their helpers are involved; the renderer itself needs no change for this.

@@ -57,6 +57,26 @@
                 .Select(png => File.Exists(png) ? new Bitmap(new MemoryStream(File.ReadAllBytes(png))) : null).ToArray();
         }
 
+        /// <summary>
+        /// Whether the renderer left the cell without a visible pixel. A row without any image is
+        /// a fault of its own and fails here, it does not count as blank.
+        /// </summary>
+        private static bool IsBlank(Bitmap image)
+        {
+            Assert.NotNull(image);
+            return RDKitTests.CountPixels(image, c => c.A > 0) == 0;
+        }
+
+        /// <summary>
+        /// Checks the tooltip the host reported with the image of this very row; the same text at
+        /// another row does not pass.
+        /// </summary>
+        private void AssertTooltip(int row, string tooltip)
+        {
+            string png = Path.Combine(m_folder, "images", row + ".png");
+            Assert.Contains("row " + row + ": " + png + " (" + tooltip + ")", m_output.ToString());
+        }
+
         [Fact]
         public void RendererDrawsThePngAndTheSvgImageOfTheReport()
         {
@@ -68,7 +88,7 @@
             Assert.True(RDKitTests.CountPixels(images[2], c => c.A > 200 && c.B > 150 && c.R < 80) > 1000);
             Assert.True(RDKitTests.CountPixels(images[2], c => c.A > 200 && c.R > 150 && c.B < 80) > 1000);
             Assert.Equal(0, images[2].GetPixel(2, 2).A);
-            Assert.Contains("row 2: " + Path.Combine(m_folder, "images", "2.png") + " (" + m_url + "/livedesign/api/image/CPD-3.svg)", m_output.ToString());
+            AssertTooltip(2, m_url + "/livedesign/api/image/CPD-3.svg");
         }
 
         [Fact]
@@ -76,16 +96,19 @@
         {
             Bitmap missing = Render("Plate image")[1];
 
-            Assert.Equal(0, RDKitTests.CountPixels(missing, c => c.A > 0));
-            Assert.Contains("row 1: " + Path.Combine(m_folder, "images", "1.png") + " (No valid image from LiveDesign)", m_output.ToString());
+            Assert.True(IsBlank(missing));
+            AssertTooltip(1, "No valid image from LiveDesign");
         }
 
         [Fact]
         public void AttachmentCellGetsTheDownloadIconAndItsFileNameAsTooltip()
         {
-            Render("Chemist notes");
+            Bitmap[] images = Render("Chemist notes");
 
-            Assert.Contains("(" + m_url + "/livedesign/api/attachment/1\nFilename: assay_protocol.txt)", m_output.ToString());
+            // CPD-1, the first row, holds the attachment. How the icon looks is left open, but
+            // the cell must show something: the tooltip alone does not prove an icon.
+            Assert.False(IsBlank(images[0]));
+            AssertTooltip(0, m_url + "/livedesign/api/attachment/1\nFilename: assay_protocol.txt");
         }
 
         /// <summary>
